The period checklist marks the books as locked only when a single closed accounting period spans the whole chosen range. An organization that closes month by month and then looks at a quarter is told the books are not locked, even though every day of the quarter is closed. Closes that are not reopened and together leave no day uncovered should count as locked. When closes protect the range from its first day but stop short, the lock item should name the first day not protected, so the user knows where to look. Reopened closes must still not count.

The lock item in `BuildPeriodChecklist` takes its answer from `isAlreadyClosed`, which asks whether any one close that is not reopened starts on or before the chosen start and ends on or after the chosen end. That question is too narrow. What the title "Lock the organization's books" promises is that no day in the range is open, and several closes standing side by side can deliver that just as well as one long close. Closing monthly and reviewing quarterly is an ordinary way to work, so this is a case the checklist should get right.

Take closes for 1 to 31 January, 1 to 29 February and 1 to 31 March 2024, none reopened, and a chosen range of 1 January to 31 March. January fails on its end date, February and March fail on their start dates, so `Any` returns false. The item shows as incomplete with the text about closing applying to all accounts, which invites the user to close something that is already closed. With the new lines the first open day begins at 1 January, moves to 1 February after the January close, then to 1 March, and the March close reaches the range end, so the result is null and the item is complete.

I want to answer the question by days, not by closes. Putting the closes in force in order of start date and moving one date forward is enough: if the next close starts after the first open day, nothing later in the order can cover that day either, so the walk can stop there. Checking each day of the range against every close would also work, but it does more work for the same answer. Merging closes into longer spans first would need an intermediate list that nothing else here wants.

Returning the first open day instead of a plain yes or no gives the second half of the need almost for free. If February is missing from the example, the walk stops at 1 February because March starts later. Under the present lines the user gets only the general closing text; under the new ones the item stays incomplete and names 1 February in the current culture's short date format. I phrase it as the first day outside a closed period, not as the start of an open remainder, because March is still closed in that case and a claim that everything after the gap is open would be false.

The special text appears only when the first open day is later than the range start. When the very first day is open, the existing general text stays, even if some later part of the range is closed. That keeps the ordinary case of a period nobody has closed reading exactly as it does today. The wording for a fully protected range also stays, since it is true of each day whether one close or several provide the cover.

A few inputs need care. Overlapping closes must not move the date backwards, so a close ending before the current first open day is passed over. Closes that meet on consecutive days count as joined, which is why the date moves to the day after a close ends. Times of day are ignored through `Date`, as in the present comparison. The end of the range is tested before a day is added, so a close ending on the largest possible date cannot overflow.

A reversed range must remain unlocked. Null now means that no open day was found, so I keep `isValidRange` in the test for `isAlreadyClosed`; otherwise an invalid range, where the walk is skipped, would look closed. The signature of `BuildPeriodChecklist` is untouched, so the view model code that fills `MonthEndChecklist` from it carries on as before. Whether anything reads the completed state of this item beyond display still has to be checked, but a fully closed range being reported as closed is probably what such code expects.

Tests should pin down the three monthly closes in shuffled order, the same set with February absent, and the same set with February reopened, the last two both naming 1 February. A single close spanning the range, overlapping closes, an open first day and a reversed range complete the picture, the last with closes present that would otherwise cover its dates.

@@ -408,7 +408,8 @@
 
     /// <summary>
     /// Builds three checklist items. Readiness counts only when its dates exactly match the chosen
-    /// period, and a reversed range marks no item complete except the export item.
+    /// period, and a reversed range marks no item complete except the export item. The books count
+    /// as locked when closes in force cover every day of the period, alone or together.
     /// </summary>
     public static IReadOnlyList<MonthEndChecklistItem> BuildPeriodChecklist(
         PeriodStatementReadiness? readiness, bool exported,
@@ -418,11 +419,10 @@
         var isValidRange = end.Date >= start.Date;
         var readinessMatchesPeriod = isValidRange && readiness?.StartDate == start.Date &&
             readiness.EndDate == end.Date;
-        // Closed only if one close that is not reopened covers the whole range: a close running
-        // from the 1st of January to the 31st of March covers February, but one that ends
-        // mid-February does not.
-        var isAlreadyClosed = isValidRange && closes.Any(item => !item.IsReopened &&
-            item.PeriodStart.Date <= start.Date && item.PeriodEnd.Date >= end.Date);
+        // Closed only if no day of the range is left open: separate closes for January, February
+        // and March lock the whole quarter, but a missing or reopened February does not.
+        var firstOpenDay = isValidRange ? FindFirstOpenDay(closes, start, end) : null;
+        var isAlreadyClosed = isValidRange && firstOpenDay is null;
         return
         [
             new()
@@ -447,8 +447,43 @@
                     : "Create a PDF or Excel ledger and retain it with the close records. This is a review step, not a recorded bank reconciliation." },
             new() { Title = "Lock the organization's books", IsComplete = isAlreadyClosed,
                 Detail = isAlreadyClosed ? "This range is protected by a closed accounting period."
+                    : firstOpenDay > start.Date
+                    ? $"This range is only partly protected: {firstOpenDay:d} is its first day outside a closed accounting period. Closing applies to all accounts, and reopening requires an audit reason."
                     : "Closing applies to all accounts. The service rechecks statement readiness and ledger balance; reopening requires an audit reason." }
         ];
+    }
+
+    /// <summary>
+    /// Returns the first day from start to end inclusive that no close in force covers, or null
+    /// when every day is covered. Reopened closes are ignored and only date parts are compared.
+    /// Expects end to be on or after start.
+    /// </summary>
+    private static DateTime? FindFirstOpenDay(
+        IEnumerable<FinancialPeriodCloseEntity> closes, DateTime start, DateTime end)
+    {
+        var firstOpenDay = start.Date;
+        foreach (var close in closes.Where(item => !item.IsReopened).OrderBy(item => item.PeriodStart.Date))
+        {
+            // Closes are ordered by start, so once one begins after the open day, no later one
+            // can cover that day either.
+            if (close.PeriodStart.Date > firstOpenDay)
+            {
+                break;
+            }
+
+            if (close.PeriodEnd.Date >= end.Date)
+            {
+                return null;
+            }
+
+            // An overlapping close that ends earlier must not move the day backwards.
+            if (close.PeriodEnd.Date >= firstOpenDay)
+            {
+                firstOpenDay = close.PeriodEnd.Date.AddDays(1);
+            }
+        }
+
+        return firstOpenDay;
     }
 
     [RelayCommand]
